Toxic Sludge turns on two facts that players have to work out for themselves: which cards in play have at least 10 HP and so face its end of turn damage, and which environment cards a discard could destroy. Nothing on the card shows either. Please have the card tell players both, matching the state of play at that moment: the qualifying targets with their current HP, highest first, and the environment cards in play, with a clear "none" when there are none. Damage amounts, order and choices stay as they are; a card without HP simply never qualifies.

The card's constructor has an empty body, so the controller itself registers nothing for players to read about the current board. Yet both of its effects depend on that board. DealDamageTwiceResponse picks its victims by testing whether HitPoints.Value is at least 10, and the destroy step offers cards for which IsEnvironment is true. A player who wants to know whether healing from 9 to 10 matters, or whether a discard buys anything useful, has to go over the table card by card.

The natural place to give that information is the constructor, through the engine's SpecialStringMaker, which is how a card controller attaches explanatory text to its card. I pass ShowSpecialString a function and not a finished string, because the answer changes with every point of damage and every card played. Text composed once in the constructor would describe the game before it started. I still have to check that the engine calls the function each time it displays the text, but that is the evident reason for it to take one.

The main risk in such a display is that it drifts away from the rule it describes. At present the value 10 and the comparison are written out twice, once for the 2 damage and once for the 3 damage, and a listing would make a third copy. So I want a single HitPointRequirement constant and a single MeetsHitPointRequirement test, used by both damage calls and by the listing. The environment test gets the same treatment through IsDestroyChoice. It is a tiny method, but it means the cards a player reads about and the cards a player is offered start from the same condition.

Sharing the HP test forces one decision. The present predicate reads HitPoints.Value directly, which throws if it ever meets a card whose HitPoints is empty. DealDamage probably narrows its candidates to targets before asking, so this likely causes no trouble there. A listing that walks over all cards in play is different, since ongoing and environment cards commonly have no HP. The shared test therefore asks HasValue first and answers false for such cards. For every card that does have HP, the answer is exactly what it is now.

Take three targets in play at 30, 10 and 9 HP. Under the present lines the predicate gives true, true and false, and the player sees none of this. Under the new lines the predicate gives the same three answers, and the card also reads "Cards in play with 10 or more HP: " followed by the first title with (30) and the second with (10). The target at 9 is left out. If the middle one drops to 8, the next time the text is built it names only the first.

The empty cases need their own wording. If nobody has 10 HP, joining an empty list would leave a label followed by nothing, which looks like a display fault. BuildListText returns the label with "none." instead, and both texts go through it. With two environment cards in play the second text names both, separated by a comma. If the sludge is itself in play as an environment card, it appears there too, which is right, because the destroy condition does not exclude it.

I deliberately word the texts as statements about the board and not as predictions. It is tempting to say who will take 5 damage in total, but a target at 10 HP may be at 8 after the first hit, and whether the second hit still reaches it depends on when DealDamage evaluates its predicate. Damage modifiers complicate it further. The same goes for environment cards that something protects from destruction. "Cards in play with 10 or more HP" and "Environment cards in play" are true whatever those rules do.

The damage response itself keeps its shape: two coroutines, 2 toxic and then 3 toxic, run in that order. Its comment has to change, because the remark about exactly 10 HP belongs with the comparison, which moves into the shared test. The summary at the head of the file should also mention the two listings, since it otherwise describes the card as having only its two turn effects. Sorting by HP, highest first, keeps the listing easy to read, and OrderByDescending is stable, so cards with equal HP do not swap places between views.

Tests should pin the boundary first: a target at 10 HP is listed and takes the first hit, and a target at 9 is neither listed nor hit. They should also cover a card in play without HP, which must be absent from the HP listing and must not raise an exception, the ordering by HP, the "none." wording, and a listing that changes after damage is dealt. A last check on the start of turn effect, with two players discarding, should confirm that each still gets a separate choice among environment cards.

@@ -3,6 +3,9 @@
  * every card with at least 10 HP for 2 toxic, then again for 3 toxic, in that order. At the start
  * of that turn each player may discard up to one card. Each player who did discard then picks an
  * environment card to destroy.
+ *
+ * The card also shows two lists to the players: the targets in play that meet the HP requirement
+ * at the moment, and the environment cards in play.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Linq;
@@ -13,9 +16,14 @@
 {
     public class ToxicSludgeCardController : CardController
     {
+        // The lowest HP at which a card is hit by the end of turn damage.
+        private const int HitPointRequirement = 10;
+
         public ToxicSludgeCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-
+            // Functions are passed, not finished texts, so that the lists follow the state of play.
+            SpecialStringMaker.ShowSpecialString(() => BuildDamagedCardsText());
+            SpecialStringMaker.ShowSpecialString(() => BuildDestroyableCardsText());
         }
 
         public override void AddTriggers()
@@ -26,10 +34,10 @@
 
         private IEnumerator DealDamageTwiceResponse(PhaseChangeAction action)
         {
-            // A card at exactly 10 HP qualifies, because the test is >=. The coroutines run one
+            // Both hits use the same HP test as the list shown to the players. The coroutines run one
             // after the other, first the 2 damage and then the 3 damage.
-            IEnumerator coroutine = DealDamage(this.Card, (Card c) => c.HitPoints.Value >= 10, 2, DamageType.Toxic);
-            IEnumerator coroutine2 = DealDamage(this.Card, (Card c) => c.HitPoints.Value >= 10, 3, DamageType.Toxic);
+            IEnumerator coroutine = DealDamage(this.Card, (Card c) => MeetsHitPointRequirement(c), 2, DamageType.Toxic);
+            IEnumerator coroutine2 = DealDamage(this.Card, (Card c) => MeetsHitPointRequirement(c), 3, DamageType.Toxic);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -70,7 +78,7 @@
                 {
                     // Runs once per discarding player, with that player choosing, so two discards
                     // give two separate destroy choices.
-                    coroutine = SelectAndDestroyCard(discard, new LinqCardCriteria((c) => c.IsEnvironment, "environment"), true);
+                    coroutine = SelectAndDestroyCard(discard, new LinqCardCriteria((c) => IsDestroyChoice(c), "environment"), true);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(coroutine);
@@ -84,5 +92,41 @@
             }
             yield break;
         }
+
+        private bool MeetsHitPointRequirement(Card card)
+        {
+            // A card at exactly 10 HP qualifies, because the test is >=. A card without HP never does.
+            return card.HitPoints.HasValue && card.HitPoints.Value >= HitPointRequirement;
+        }
+
+        private bool IsDestroyChoice(Card card)
+        {
+            return card.IsEnvironment;
+        }
+
+        private string BuildDamagedCardsText()
+        {
+            // Highest HP first. Cards with equal HP keep the order in which they are found.
+            var entries = FindCardsWhere((Card c) => c.IsInPlay && c.IsTarget && MeetsHitPointRequirement(c))
+                .OrderByDescending(c => c.HitPoints.Value)
+                .Select(c => c.Title + " (" + c.HitPoints.Value + ")")
+                .ToArray();
+            return BuildListText("Cards in play with " + HitPointRequirement + " or more HP", entries);
+        }
+
+        private string BuildDestroyableCardsText()
+        {
+            var entries = FindCardsWhere((Card c) => c.IsInPlay && IsDestroyChoice(c)).Select(c => c.Title).ToArray();
+            return BuildListText("Environment cards in play", entries);
+        }
+
+        private string BuildListText(string label, string[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                return label + ": none.";
+            }
+            return label + ": " + string.Join(", ", entries) + ".";
+        }
     }
 }
